When the example finds a real radio head, its flash section writes 11 22 33 44 into CAL flash at offset 0x10 and then erases those bytes. Whatever the head held there before is lost: running the example against real hardware quietly damages its calibration data. The example should leave the head's CAL flash as it found it. It should still show the write and the erase as it does today. It should also print what it saved and what it put back, plus a plain line saying whether the restore worked. That way, anyone running it can see that nothing was lost.

Today the flash part of Main runs only when `session.usbPort` is non-zero, which means a head was really found on a serial port. Inside that block it reads the flash configuration and then calls `WriteFlash(RH_Flash.FLASH_CAL, 0x10, 4, data, 0)` with the four bytes 0x11, 0x22, 0x33, 0x44. It reads those back, calls `EraseFlash(RH_Flash.FLASH_CAL, 0x10, 4)`, reads again and closes the session. Nothing ever records what was in those four bytes before the write. The only thing on that path that touches real hardware is therefore destructive. This example is what people copy and run first, so it is the worst place for it.

The fix is to read the four bytes before anything writes to them and hold them in a `saved` buffer. After the erase has been shown, the example writes `saved` back to the same offset, reads once more into `read`, and compares the two. Writing into the range just after the erase is deliberate. The example's own comment says the erase clears the same four bytes, so the restoring write lands on erased flash. That is the state a flash write expects. Putting the restore anywhere earlier would mean writing over 11 22 33 44, or dropping the erase from the demo.

I considered two other ways. The first is to drop the erase, or point the demo at a different offset that is probably unused. I cannot know a CAL offset that is safe on every head. Dropping the erase would also lose the part of the example that shows `EraseFlash` at all. The second is to wrap the demo in try/finally so the restore runs even after an exception. Nothing else in Main guards against exceptions, and every other call is shown only by its printed return code. I keep to that style, so the save, the restore and the final readback are printed the same way as the existing calls.

The save line prints the `ReadFlash` return code together with the saved bytes through `BitConverter.ToString`, in the same form as the two existing dumps. The restore line prints the `WriteFlash` return code. The last readback reuses the existing `read` buffer. After it, one line says either "CAL 0x10 restored" or "CAL 0x10 differs from the saved bytes". The comparison is a small static `SameBytes` helper that checks lengths and then each byte. `Enumerable.SequenceEqual` would need a new `System.Linq` using for a single call, and a plain loop keeps the imports as they are.

Take an example. Suppose a head holds AA BB CC DD at CAL 0x10. Today the run prints the write dump 11-22-33-44, then whatever the erase leaves, and the head ends up holding that erased content for good. With the change, the first flash dump is AA-BB-CC-DD, tagged as saved. The write and erase dumps are the same as before. Then AA BB CC DD is written back, the final dump reads AA-BB-CC-DD, and the last line is "CAL 0x10 restored". If the restoring write fails, the final dump shows the erased bytes and the line reports that they differ. The user then sees the saved bytes on screen and can put them back by hand.

There is one weak case. If the save read itself fails, `saved` keeps its zero-initialised contents and the restore writes zeros. I do not reinterpret return codes anywhere in this example. The failure still shows in the printed code of the save line, and the original bytes were probably not readable in that case anyway. I accept this rather than invent rules for what each code means.

On the simulated path nothing changes. `usbPort` is 0 there, so the whole block, including the new lines, is skipped. The output stays as before: the head calls, then the modem section over `MockSession`. The order on the hardware path also stays the same. `GetFlashConfig` comes first, the write, read, erase and read keep their order and texts, and `Close` still comes before `Dispose`. The new lines sit only before the write and after the second read.

Some comments become false and have to change. The file header says the example works the head the way a caller would, and it should now say the CAL flash is left as it was found. The class summary describes the flash path, so it has to mention the save and restore. The comment above `WriteFlash` says the two dumps show the write and then the erase. That stays true, but it now goes on to describe the third readback and the closing line.

A test for this should check two things. First, on a session whose CAL bytes at 0x10 start as a known pattern, the bytes read after the run equal that pattern and the closing line reports them restored. Second, `SameBytes` returns false for arrays of different length or with a single differing byte, and true for equal ones.

@@ -1,7 +1,7 @@
 /*
- * Finds the radio head and works it the way a caller would, then drives a modem over a PCIe
- * session kept in memory. With RH_STUB_PORT set, the stand-in head is plugged into that COM port;
- * unset, the simulated session is used.
+ * Finds the radio head and works it the way a caller would, leaving its CAL flash as it was
+ * found, then drives a modem over a PCIe session kept in memory. With RH_STUB_PORT set, the
+ * stand-in head is plugged into that COM port; unset, the simulated session is used.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +12,10 @@
 /// <summary>
 /// Opens a radio head session, taking a head found on a USB serial port if there is one and a
 /// simulated session if not, then runs each head call once and prints its return code with the
-/// values it read. The flash calls run only when the session has a non-zero port, and on that path
-/// the session is also closed before it is disposed. The second half drives a modem through
+/// values it read. The flash calls run only when the session has a non-zero port; on that path the
+/// four CAL bytes they overwrite are read first and written back once the erase has been shown,
+/// with a line saying whether the readback matches, and the session is also closed before it is
+/// disposed. The second half drives a modem through
 /// RHHardwareControl over a MockSession, whose registers live in memory, and disposes the modem
 /// session before the control.
 /// </summary>
@@ -52,15 +54,23 @@
             Console.WriteLine("GetFlashConfig CAL: {0}, type {1}, size 0x{2:X}, sector 0x{3:X}, page 0x{4:X}",
                 session.GetFlashConfig(RH_Flash.FLASH_CAL, out flashType, out flashSize, out sectorSize, out pageSize),
                 flashType, flashSize, sectorSize, pageSize);
+            // The four CAL bytes at 0x10 are read before anything touches them, so they can be
+            // written back once the demo is done and a real head keeps its calibration data.
+            byte[] saved = new byte[4];
+            Console.WriteLine("ReadFlash CAL 0x10 (saved): {0}, {1}", session.ReadFlash(RH_Flash.FLASH_CAL, 0x10, 4, saved, 0), BitConverter.ToString(saved));
             byte[] data = { 0x11, 0x22, 0x33, 0x44 };
             // Writes the four bytes of data, from index 0, to CAL flash offset 0x10, reads them
             // back, erases the same four bytes and reads again, so the two dumps show the write
-            // and then the erase.
+            // and then the erase. The saved bytes are then written into the erased range and read
+            // back a third time, and the last line says whether they came back unchanged.
             Console.WriteLine("WriteFlash CAL 0x10: {0}", session.WriteFlash(RH_Flash.FLASH_CAL, 0x10, 4, data, 0));
             byte[] read = new byte[4];
             Console.WriteLine("ReadFlash CAL 0x10: {0}, {1}", session.ReadFlash(RH_Flash.FLASH_CAL, 0x10, 4, read, 0), BitConverter.ToString(read));
             Console.WriteLine("EraseFlash CAL 0x10: {0}", session.EraseFlash(RH_Flash.FLASH_CAL, 0x10, 4));
             Console.WriteLine("ReadFlash CAL 0x10: {0}, {1}", session.ReadFlash(RH_Flash.FLASH_CAL, 0x10, 4, read, 0), BitConverter.ToString(read));
+            Console.WriteLine("WriteFlash CAL 0x10 (restore): {0}", session.WriteFlash(RH_Flash.FLASH_CAL, 0x10, 4, saved, 0));
+            Console.WriteLine("ReadFlash CAL 0x10: {0}, {1}", session.ReadFlash(RH_Flash.FLASH_CAL, 0x10, 4, read, 0), BitConverter.ToString(read));
+            Console.WriteLine(SameBytes(saved, read) ? "CAL 0x10 restored" : "CAL 0x10 differs from the saved bytes");
             session.Close();
             Console.WriteLine("closed");
         }
@@ -77,4 +87,23 @@
         modem.Dispose();
         control.Dispose();
     }
+
+    /// <summary>
+    /// Compares two byte arrays element by element; arrays of different length never match.
+    /// </summary>
+    static bool SameBytes(byte[] expected, byte[] actual)
+    {
+        if (expected.Length != actual.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < expected.Length; i++)
+        {
+            if (expected[i] != actual[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
